The phantom turns grid only lays out correctly the first time it is generated. Regenerating it, for example after the number of rounds or the visible rounds change, reads the already widened rect as a single column's width, so the grid keeps growing and the columns spread far apart. Cells created by a regeneration also ignore any rotation set earlier, so they stay upright while the rest of the board is turned. Generating again should give the same layout as the first time and keep the current rotation on the new cells.

Generate clears the old cells and builds one cell per round. To size the grid it reads `rectTransform.sizeDelta.x` and treats that as the width of one column. It then overwrites the same `sizeDelta` with `width*columnsCount + 4`, and it places each cell at `FromLeft + width*(j/PerColumn)`. So the method reads the width that it rewrites itself, a few lines further down.

The first call works. With a width of 80, 24 rounds and `PerColumn` at 4 there are 6 columns. The rect becomes 80*6+4 = 484, and the cell with j = 5 lands at x = 53 + 80 = 133. The method is clearly meant to be called more than once: it destroys the cells in `_cells`, and its summary speaks of recreating the cells from the beginning. On a second call, though, `width` is 484. The rect becomes 484*6+4 = 2908, and the same j = 5 cell goes to 53 + 484 = 537. Every further call multiplies the width again. The bug is the reading of a value that the method's own earlier run has already changed.

The fix I choose is to remember the column width the first time Generate gets as far as sizing the grid, and to use that stored value on every later call. I use a nullable float field for this, `_columnWidth`, so that "not read yet" cannot be mixed up with a real width of zero. With this change the second call gives the same 484-wide rect and the same x = 133 for j = 5 as the first call.

I thought about reading the width in Awake or Start. Generate is called from outside, probably by PhantomSlipController, which finds this component through GetComponentInChildren. The object may still be inactive when that happens, and then Awake has not run yet. Reading the width lazily inside Generate avoids that ordering question. I also thought about working backwards from the current width by subtracting 4 and dividing by the column count. That breaks as soon as the round count changes between calls, because the divisor would then be the new column count and not the one the width was built with. Storing the original value is simpler and exact.

The early return when `Phantom` is null happens before any sizing. So a call without a phantom does not capture the width, and it does not change the rect, just as today. One limit remains: if someone resizes the rect by hand after the first Generate, the stored width will not follow that change. That fits how the component is used. The width comes from the scene setup, and the component then owns it.

The second problem shows up on the same regeneration path. RotateAllChild turns only the cells that are in `_cells` at that moment, and it does not keep the angle anywhere. If the board is rotated by 90 and Generate runs afterwards, the old turned cells are destroyed and the new ones come out at 0. The grid then looks half rotated until someone calls RotateAllChild again. The fix is to store the last angle in `_angle` and apply it to each new cell as it is created. If RotateAllChild is called before the first Generate, the angle is stored and the first set of cells already comes out turned.

So the two places that set rotation cannot drift apart, I move the reset-then-rotate pair into one private helper, ApplyRotation. Both RotateAllChild and the cell loop in Generate call it. While doing that I reset to `Quaternion.identity` instead of `new Quaternion()`. The default-constructed quaternion has all four components at zero, so it is not the identity. The reset is meant to mean "no rotation", and the new cells should start from a real rotation. The rotation that follows stays `Rotate(Vector3.forward, angle)`, so an existing call such as RotateAllChild(90) still aims for the same 90 degrees about z. `_angle` starts at 0, so a controller that is never rotated gets cells with the identity rotation, which is what a freshly instantiated, unrotated cell would normally have anyway.

The public surface stays as it is. The example scene only sets `CellPrefab` through Add. The slip controller only looks the component up. Generate and RotateAllChild keep their signatures, and the new fields and the helper are private. The column fallback to 24 rounds, the Last and Appearing flags and the position formula do not change. The comment that uses the 80 → 484 example becomes wrong as it stands, because it says the current width is taken. I reword it so it explains that the width is kept from the first call. I also update the file header and the Generate summary so they state that regeneration keeps the width and the rotation.

A test should create the controller with a RectTransform 80 wide and 24 rounds, and call Generate twice. Both times the width should be 484, and cell index 5 should be at (133, 45). After changing the rounds to 10 and calling again, the width should be 80*3+4 = 244. A second test should call RotateAllChild(90) and then Generate. Every new cell's local rotation should match Quaternion.Euler(0, 0, 90). A test that calls RotateAllChild before the first Generate should see the same result.

@@ -2,7 +2,9 @@
  * Builds one cell per game round from CellPrefab in a grid of PerColumn rows per column and widens
  * its own RectTransform to fit. It tags each cell with the Phantom, its round number, and whether
  * it is the last round or a visible one. Cells are kept in _cells so that Generate can replace
- * them and RotateAllChild can turn them.
+ * them and RotateAllChild can turn them. The column width is read once, on the first Generate,
+ * and the last angle is remembered, so calling Generate again neither widens the grid further
+ * nor leaves the new cells unrotated.
  */
 using System.Collections.Generic;
 using CatchThePhantom.Core.Actors;
@@ -20,8 +22,16 @@
 
     private List<GameObject> _cells = new List<GameObject>();
 
+    // Width of a single column, read from the RectTransform the first time Generate runs,
+    // before the grid has been widened to fit its columns.
+    private float? _columnWidth;
+
+    // Angle last passed to RotateAllChild, applied to cells created afterwards as well.
+    private float _angle;
+
     /// <summary>
-    /// Removes all children, recreates cells from beginning and spawns them
+    /// Removes all children, recreates cells from beginning and spawns them,
+    /// keeping the column width of the first call and the last rotation
     /// </summary>
     public void Generate()
     {
@@ -41,9 +51,14 @@
             numberOfRounds = 24;
 
         var rectTransform = GetComponent<RectTransform>();
-        // The current width is taken as one column's width: 24 rounds with PerColumn 4 give 6
-        // columns, so a width of 80 becomes 484.
-        var width = rectTransform.sizeDelta.x;
+        // The width found on the first call is taken as one column's width and kept, because
+        // the call itself widens the RectTransform: 24 rounds with PerColumn 4 give 6 columns,
+        // so a width of 80 becomes 484 on every call, not only the first.
+        if (!_columnWidth.HasValue)
+        {
+            _columnWidth = rectTransform.sizeDelta.x;
+        }
+        var width = _columnWidth.Value;
         var columnsCount = Mathf.Ceil((float)numberOfRounds/PerColumn);
         rectTransform.sizeDelta =
             new Vector2(
@@ -55,6 +70,7 @@
             var j = i - 1;
             var cell = Instantiate(CellPrefab);
             cell.transform.SetParent(transform, false);
+            ApplyRotation(cell);
 
             _cells.Add(cell);
 
@@ -86,10 +102,19 @@
 
     public void RotateAllChild(float angle)
     {
+        _angle = angle;
         foreach (var child in _cells)
         {
-            child.transform.localRotation = new Quaternion();
-            child.transform.Rotate(Vector3.forward, angle);
+            ApplyRotation(child);
         }
     }
+
+    /// <summary>
+    /// Turns a cell to the last angle given to RotateAllChild, starting from no rotation
+    /// </summary>
+    private void ApplyRotation(GameObject cell)
+    {
+        cell.transform.localRotation = Quaternion.identity;
+        cell.transform.Rotate(Vector3.forward, _angle);
+    }
 }
